Sil removes exactly one record per call, together with its lines. Anyone clearing out a set of records has to loop over the references, paying for a database call each time, and a bad reference halfway through the set only surfaces after earlier deletes have run. Callers should be able to hand Sil a whole collection of references under the same open-transaction rule. All references must be validated before anything is deleted, repeats should count once, an empty collection should delete nothing, and large collections must work. Deleting a single record must behave as it does today.

Today Sil takes one logicalref, passes it to Check.Reference, insists on Database.HasTransaction, and then sends two DELETE statements in one text: first the LG_FFF_PP_CLFLINE rows with MODULENR FISLER and that SOURCEFREF, then the LG_FFF_PP_CLFICHE row with that LOGICALREF. For one record this is right. For a set of records the only route is a loop in the caller, and the repository gives no help with it.

The loop has two costs. Each record means one ExecuteNonQuery call, so 1200 records mean 1200 calls while the transaction stays open. Validation is also spread out in time: with references 12, 15 and 0, assuming Check.Reference rejects zero, the rows for 12 and 15 are already deleted inside the transaction when the third call fails. The caller can roll back, but it would be better not to start at all.

I add an overload of Sil that accepts IEnumerable<int>. The name stays because the operation is the same one, and an int argument can never bind to the collection version, so existing calls resolve as before. PeriodContext hands this repository out through its CLFICHE property, constructing it with the same arguments every time, and since the constructor keeps its signature that property needs no attention.

The rule about which lines belong to a record should exist in one place only. If I wrote a second pair of DELETE statements for the collection case, the MODULENR condition could drift between the two copies, and a mistake there would remove lines of other modules. So the single-record Sil keeps its own Check.Reference call, with its own parameter name, and then passes a one-element array on. The reference is checked twice on that path, which costs next to nothing and keeps the argument name in any error as callers know it. The order also holds: reference first, transaction second, SQL last.

Another option is to leave the single-record body alone and have the new overload call it once per reference. That would give the up-front validation but not reduce the number of calls, so it solves only half the need. Deleting by filter is tempting too, but a filter with nothing set might match every record of the period, and I do not want a delete that broad to be so easy to trigger. An explicit list of references is the safer input.

The overload walks the incoming sequence once, checks every value and collects it in a HashSet<int>, all before the transaction test and before any SQL. That settles repeats, and it also means a lazily produced sequence is fully read before the first DELETE. An empty collection still has to pass the transaction test and then does nothing, because the loop body never runs. I prefer that to skipping the test: a caller that forgot the transaction learns of it on every call, not only when the list happens to have content.

A very long IN list is a risk of its own, since a database server may reject it or plan it badly. I therefore send the references in groups of at most 500, held in a private constant. The number is a cautious choice and not a measured one. Splitting does not weaken atomicity, because every group runs inside the caller's transaction, and within each group the line rows still go before the header rows. The comment about the transaction speaks of two deletes, which is no longer accurate for several groups, so its wording changes, and so does the file's opening comment.

With example values, Sil(12) at present sends SOURCEFREF = 12 and LOGICALREF = 12; afterwards it sends SOURCEFREF IN (12) and LOGICALREF IN (12), which select the same rows. For 12, 15, 12 a caller today makes three calls, the last of which finds nothing left to delete. The new overload makes one call with 12 and 15 in the list. For 1200 distinct references it makes three calls, with 500, 500 and 200 values.

I build the groups with List<int>.GetRange and string.Join and do not bring in System.Linq. The query chains in this class probably rely on methods named Where and ToList, and I see no reason to put a second set of the same names in scope for one small loop. Joining the values into the text is in keeping with the present SQL, as they are plain integers that have been checked.

Tests should pin down that a collection deletes the headers and their FISLER lines while a line of another module with the same SOURCEFREF survives. They should also cover an invalid reference in last position leaving ExecuteNonQuery uncalled, a missing transaction raising InvalidOperationException even for an empty collection, and the boundary between 500 and 501 references giving one call and two. A single-record case should confirm that Sil(int) still deletes just that record and its lines.

@@ -1,8 +1,9 @@
 /*
  * Manages LG_FFF_PP_CLFICHE rows for the current firm and period: filtered search, lookup by
- * LOGICALREF, insert, update and delete. Deleting a record also removes its LG_FFF_PP_CLFLINE
- * rows. Because of that, Sil needs an open transaction on Database, which the caller begins before
- * the call and commits afterwards.
+ * LOGICALREF, insert, update and delete of one or more records. Deleting a record also removes its
+ * LG_FFF_PP_CLFLINE rows. Because of that, Sil needs an open transaction on Database, which the
+ * caller begins before the call and commits afterwards. One transaction covers a whole list of
+ * records, even when its DELETE statements are sent in several groups.
  */
 #nullable disable
 using System;
@@ -17,6 +18,10 @@
 {
     public class LG_FFF_PP_CLFICHERepository : PeriodRepositoryBase
     {
+        // Upper limit for the number of references in one IN list. Longer lists are deleted in
+        // several groups, so that a single statement does not grow without bound.
+        private const int SilmeGrupBoyutu = 500;
+
         public LG_FFF_PP_CLFICHERepository(IDbHelper dbHelper, LogoContext logoContext, FirmContext firmContext, PeriodContext periodContext) : base(dbHelper, logoContext, firmContext, periodContext)
         {
         }
@@ -70,21 +75,49 @@
         {
             Check.Reference(logicalref, nameof(logicalref));
 
-            // Without a transaction the two deletes could not be committed or rolled back
+            Sil(new[] { logicalref });
+        }
+
+        /// <summary>
+        /// Verilen referanslara ait fişleri ve fiş satırlarını siler. Liste boş ise kayıt silinmez
+        /// </summary>
+        /// <param name="logicalrefs">Fiş referansları</param>
+        /// <exception cref="InvalidOperationException"></exception>
+        public void Sil(IEnumerable<int> logicalrefs)
+        {
+            Check.NotNull(logicalrefs, nameof(logicalrefs));
+
+            // All references are checked before the first DELETE, so an invalid one leaves every
+            // record in place. A repeated reference counts once.
+            HashSet<int> tekilReferanslar = new HashSet<int>();
+            foreach (int logicalref in logicalrefs)
+            {
+                Check.Reference(logicalref, nameof(logicalrefs));
+                tekilReferanslar.Add(logicalref);
+            }
+
+            // Without a transaction the line and header deletes could not be committed or rolled back
             // together, so the method throws InvalidOperationException instead.
             if (!Database.HasTransaction)
             {
                 throw new InvalidOperationException("Transaction olmadan kayıt silinemez");
             }
 
-            // The line rows go first, limited to MODULENR FISLER and this SOURCEFREF. Lines of
-            // other modules with the same SOURCEFREF value are kept. The header row is deleted
-            // after them.
-            string sql =
-                $@"
-DELETE FROM {TableName<LG_FFF_PP_CLFLINE>()} WHERE MODULENR = {(short)MODULENR.FISLER} AND SOURCEFREF = {logicalref};
-DELETE FROM {TableName<LG_FFF_PP_CLFICHE>()} WHERE LOGICALREF = {logicalref};";
-            Database.ExecuteNonQuery(sql);
+            List<int> referanslar = new List<int>(tekilReferanslar);
+            for (int i = 0; i < referanslar.Count; i += SilmeGrupBoyutu)
+            {
+                int adet = Math.Min(SilmeGrupBoyutu, referanslar.Count - i);
+                string grup = string.Join(", ", referanslar.GetRange(i, adet));
+
+                // The line rows go first, limited to MODULENR FISLER and the SOURCEFREF values of
+                // this group. Lines of other modules with the same SOURCEFREF value are kept. The
+                // header rows of the group are deleted after them.
+                string sql =
+                    $@"
+DELETE FROM {TableName<LG_FFF_PP_CLFLINE>()} WHERE MODULENR = {(short)MODULENR.FISLER} AND SOURCEFREF IN ({grup});
+DELETE FROM {TableName<LG_FFF_PP_CLFICHE>()} WHERE LOGICALREF IN ({grup});";
+                Database.ExecuteNonQuery(sql);
+            }
         }
     }
 }
